A property on a fake forgets what is written to it. When the code under test sets a property and reads it back, the fake records the write but still answers with the default, so state that passes through a property cannot be tested without wiring it up by hand. A fake should give back the last value written, for indexers too, per index. Tests also need a way to give a property a starting value that later writes replace, without it appearing among the calls. Answers set up through Return or Returns must keep winning.

The fake treats a property as two unrelated members. Invoke strips the get_ prefix from a read and leaves set_ on a write, so reading Ammo is recorded as Ammo and writing it is recorded as set_Ammo. Nothing links the two names. The write lands in Calls, ends at the void check with null, and the value goes no further than the recorded arguments.

Take an interface with an int property Ammo that can be read and written. Under the present lines the code under test assigns 3, and Calls receives set_Ammo with the single argument 3. When it then reads Ammo, no rule knows about that 3, so the answer is the default the class comment promises, a zero. Under the new lines the assignment is recorded in the same way, but it also stores 3 under Ammo with an empty index, and the read returns 3.

That matters because ordinary code relies on reading back what it assigned. A counter decremented through a property never goes below minus one on such a fake, since every read starts again from zero. Today a test can work around this with a function in Returns for the getter and another for set_Ammo, sharing a captured local. That is a lot of ceremony for the most basic thing a property does, and it has to be repeated for each property.

One tempting shortcut is to keep no new state and search Calls for the latest set_ entry. Calls is a public list, though, and a test may reasonably clear it between the arrange and assert stages. That would silently reset every property. A record of calls and the current state of a property are different things, so I want a separate _written dictionary next to _nested.

Another option is for a write to overwrite the entry in Returns. That breaks the meaning of Return, which a test uses to fix an answer whatever the code under test does. So Returns stays ahead: a getter with an entry there keeps giving that entry's answer, even after a write. The same goes for a setter. If a test has an entry for set_Ammo, it takes over the write and nothing is stored, exactly as such an entry decides the outcome today. I spell both rules out in the comment on Returns, because the order is otherwise easy to guess wrongly.

Because Return fixes an answer for good, it cannot express a property that starts at 10 and then changes. Assigning through the proxy could do that when the interface has a setter, but it leaves a set_ entry in Calls that the code under test did not cause, and assertions on the calls would count it. Set fills that gap: it stores the value directly and returns the fake, so it chains like Return. It also works for a property whose interface exposes only a getter. Invoke uses the same method to store real writes, so there is one rule for replacing an old value.

Indexers need a little care. Their accessors arrive as get_Item and set_Item, and the setter receives the index arguments followed by the value. Storing by name alone would make a write at index 1 visible at index 2. I therefore keep a list of index and value pairs per name and compare the index arguments with SequenceEqual. Boxed numbers and strings compare by value, so after writing "a" at 1 and "b" at 2, reading 1 gives "a", while reading 3 finds nothing and falls to the default. A plain property is simply the case where the index is empty. A linear search is fine for the handful of slots a test uses.

A written null has to count as a value. If the code under test clears an interface property, the read must give null and not a nested fake, or a check that the reference was dropped could never pass. That is why TryGetWritten reports success separately from the value. Likewise, once an interface property has been assigned an object, that object is returned instead of the proxy held in _nested, and the comment there now says that setup on the nested proxy sticks only until the property is written.

I only treat a call as a property write when the method carries the special name flag as well as the set_ prefix. Compilers mark accessors that way, so a plain method that happens to be called set_something keeps its present behaviour, including one with no parameters, where taking the last argument would fail. On the read side the stored value is consulted only for get_ calls, so an ordinary method never picks up a property's value by sharing its name.

What changes for existing tests is limited to reads of a property that was written earlier on the same fake and has no entry in Returns. Those used to see the default and now see the written value, which is the purpose of the work. Writes are still recorded under their set_ name with the same arguments, so CallsTo is unaffected. The tests I know of mostly configure methods and events: one, for example, answers GetCharacterById with a function of its argument, and Room answers SetProperty by filling a dictionary. Those are ordinary method calls and do not touch the new path. Whether any test leans on a property going back to its default still has to be checked by running the suite.

A value of the wrong type passed to Set, such as a long for an int property, is stored without complaint and probably fails only when the proxy converts the answer on reading. Return accepts any object in the same way, so I leave that alone rather than give the two methods different rules.

Tests should pin down a write followed by a read, a second write replacing the first, and a written null on an interface property. They should also cover two indexer slots staying apart, a Return that survives a write, and an entry for the setter leaving nothing stored. For Set, the case that counts is a starting value of 10 that reads as 10, becomes 9 after the code under test assigns 9, and leaves exactly one set_ entry in Calls.

@@ -1,8 +1,9 @@
 /*
  * Implements proxies for interfaces on DispatchProxy: every call lands in Invoke, which records it
  * and then answers by a fixed order of rules. Tests create proxies with Of and set answers with
- * Return or Returns. They raise the events that the code under test subscribed to, and read what
- * was called with CallsTo.
+ * Return or Returns. A property without such an answer remembers what is written to it, and Set
+ * gives it a starting value. Tests raise the events that the code under test subscribed to, and
+ * read what was called with CallsTo.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 
 namespace Game.Tests.Game
 {
-    // A stand-in for any of the game's interfaces: records calls, keeps event subscribers, answers a member from
-    // Returns (by name) or with a default: a nested stand-in for an interface, an empty sequence, a zero or null.
+    // A stand-in for any of the game's interfaces: records calls, keeps event subscribers and property values,
+    // answers a member from Returns (by name), from the value last written to the property, or with a default:
+    // a nested stand-in for an interface, an empty sequence, a zero or null.
     public class Fake : DispatchProxy
     {
         /// <summary>
@@ -22,13 +24,21 @@
         private readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
         /// <summary>
         /// Holds one proxy per member name, so repeated reads of an interface property give the
-        /// same instance and any setup on it sticks. Call arguments are not part of the key.
+        /// same instance and any setup on it sticks until the property is written. Call arguments
+        /// are not part of the key.
         /// </summary>
         private readonly Dictionary<string, object> _nested = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds the current value of each written property by name, one slot per set of index
+        /// arguments. A plain property has a single slot with an empty index.
+        /// </summary>
+        private readonly Dictionary<string, List<(object[] Index, object Value)>> _written = new Dictionary<string, List<(object[] Index, object Value)>>();
 
         /// <summary>
         /// Keyed by member name with any get_ prefix removed, so overloads share one entry; the
-        /// function receives the call's arguments.
+        /// function receives the call's arguments. An entry for a property wins over any value
+        /// written to it, and an entry under the set_ name takes over the write, so nothing is
+        /// stored.
         /// </summary>
         public Dictionary<string, Func<object[], object>> Returns { get; } = new Dictionary<string, Func<object[], object>>();
 
@@ -47,6 +57,24 @@
 
         public static Fake Of(object proxy) => (Fake)proxy;
 
+        /// <summary>
+        /// Gives a property a value that later writes replace, without recording a call. For an
+        /// indexer the member is Item and the index arguments follow the value.
+        /// </summary>
+        public Fake Set(string member, object value, params object[] index)
+        {
+            if (!_written.TryGetValue(member, out var slots))
+            {
+                _written[member] = slots = new List<(object[] Index, object Value)>();
+            }
+            slots.RemoveAll(s => s.Index.SequenceEqual(index));
+            slots.Add((index, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the answer of a member: unlike with Set, writes to the property do not change it.
+        /// </summary>
         public Fake Return(string member, object value)
         {
             Returns[member] = args => value;
@@ -62,11 +90,29 @@
 
         public List<object[]> CallsTo(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
 
+        // The result tells a written null apart from a property that was never written.
+        private bool TryGetWritten(string member, object[] index, out object value)
+        {
+            value = null;
+            if (!_written.TryGetValue(member, out var slots))
+            {
+                return false;
+            }
+            int position = slots.FindIndex(s => s.Index.SequenceEqual(index));
+            if (position < 0)
+            {
+                return false;
+            }
+            value = slots[position].Value;
+            return true;
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             // Property reads are recorded under the property name. Setters keep their set_ name
-            // and, since they return void, answer null.
-            string name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+            // in Calls, while the value they write is stored under the property name.
+            bool isRead = method.Name.StartsWith("get_");
+            string name = isRead ? method.Name.Substring(4) : method.Name;
             Calls.Add((name, args));
 
             if (name.StartsWith("add_"))
@@ -84,6 +130,19 @@
             if (Returns.TryGetValue(name, out var answer))
             {
                 return answer(args);
+            }
+
+            // A setter receives the index arguments, if any, followed by the value. The special
+            // name flag tells it from a plain method whose name starts with set_.
+            if (method.IsSpecialName && name.StartsWith("set_"))
+            {
+                int last = args.Length - 1;
+                Set(name.Substring(4), args[last], args.Take(last).ToArray());
+                return null;
+            }
+            if (isRead && TryGetWritten(name, args, out object written))
+            {
+                return written;
             }
 
             Type type = method.ReturnType;
